The award tests in this file are hard to read and say little when they fail. Every dispatch is checked with a bare `Assert.True`, so a failure only reports that false was not true, without saying which of the three sends failed. The main comparisons sit on single very long lines. The document lookup hides an `Assert.Single` inside a LINQ predicate, so a missing or duplicated document link can surface as an unrelated LINQ error. Failures should name the dispatch that went wrong, and the assertions should be laid out so they can be read at a glance. No check should become weaker.

There are three dispatches in this file, and each is checked with `Assert.True(Dispatch.Send(item).Single().Success)`. Two of them are in the first test: the initial send and the repeat send. The third is the AWD-2 send. Without a user message, xUnit only says that the condition was false. In the first test, a failure on the repeat send and a failure on the initial send look the same apart from the line number in the stack trace. I want each call to carry a short message naming which dispatch of which key failed. `Assert.True(bool, string)` is a standard xUnit overload, so no import is needed. For example, when the repeat send of AWD-1 reports `Success == false`, the output today is the generic True failure. With the change it opens with "The repeat dispatch of AWD-1 did not succeed." The condition is the same, so only the text changes.

The document check has a structural problem. The id list for the contract detail is asserted single inside the predicate given to `DocumentsServiceClient.Documents.Single`. That `Assert.Single` runs once for every document it is compared against. It never runs at all if `Documents` is empty, and then LINQ throws "Sequence contains no matching element". That message says nothing about the contract detail lacking a document link. If the contract detail has two linked documents, the `SingleException` comes out of a lambda deep inside `Enumerable.Single`. I plan to move the id into its own local first, then look the document up by that id. This asserts the link count before the document store is touched, and the failure points at the right cause.

Moving the id out does not loosen anything. The same two conditions hold: exactly one linked id, and exactly one document with that id. The id check now runs unconditionally, even when the document store is empty, so the test is if anything slightly stricter. The comment that follows says the document is reached through the single id listed for the contract detail. With the id in a named local, that is still true and now easier to see, so the comment stays.

The tuple comparisons are kept as tuples. xUnit has no message overload for `Assert.Equal`, and on failure it prints both tuples side by side, which is already a good report. The problem is only that each comparison sits on one line of well over a hundred characters. I break each into an expected line and an actual line, indented one level under the call. That applies to the five-field contract detail check and the two-field check on the replacement. The values and their order stay exactly as they are.

The `ContractDetails` helper gets the same treatment. It becomes an expression body over several lines, with `Where` and `ToArray` on their own lines. The dash-matching logic and its summary comment do not change. Neither does the signature, since both tests call it with a key.

I leave the AWD-2 test's assertions as they are. `Assert.DoesNotContain` and `Assert.Empty` already report the offending items. Only its dispatch gets a message, and that message mentions that the publicity detail was dropped. The `RemoveAll` on that detail is what makes this case different from the first test, so the message says so.

A few things do not change. The test method names stay. The header comment stays, because it describes the behaviour rather than the layout and remains accurate. The second test's comment about dropping the IsPublic detail also stays accurate. There are no new helpers taking the dispatched item. Its type only comes from `Dispatch.Prepare`, and I would rather keep using `var` as the file already does than guess a type name.

To confirm the change I would reason through the two failure paths. First, a send whose `Success` is false should now fail with the named message. Second, a contract detail with zero linked documents should now fail in `Assert.Single` on the id list, not as a LINQ "no matching element" error. This should hold whether or not the document store happens to be empty.

@@ -21,19 +21,25 @@
 		/// Matching on the key plus a dash means "AWD-1" finds "AWD-1-C2" but never a row of a key
 		/// such as "AWD-10".
 		/// </summary>
-		private static AwardContractDetailDataContract[] ContractDetails(string key) => TenderingServiceClient.AwardContractDetails.Where(d => d.ContractUniqueIdentifier.StartsWith(key + "-")).ToArray();
+		private static AwardContractDetailDataContract[] ContractDetails(string key) =>
+			TenderingServiceClient.AwardContractDetails
+				.Where(d => d.ContractUniqueIdentifier.StartsWith(key + "-"))
+				.ToArray();
 
 		[Fact]
 		public void APublicityAmendmentRecordsTheSuppliersContractWithItsDocumentAndReplacesItOnASecondDispatch()
 		{
 			var (item, _) = Dispatch.Prepare("AWD-1");
 
-			Assert.True(Dispatch.Send(item).Single().Success);
+			Assert.True(Dispatch.Send(item).Single().Success, "The first dispatch of AWD-1 did not succeed.");
 
 			AwardDetailDataContract awardDetail = TenderingServiceClient.AwardDetails.Single(d => d.RequestUniqueIdentifier == "AWD-1-REQ");
 			AwardContractDetailDataContract contractDetail = Assert.Single(ContractDetails("AWD-1"));
-			Assert.Equal((awardDetail.Id, "AWD-1-C2", "BUILDER", 150000m, ProcurementContractStateDataContract.Signed), (contractDetail.AwardDetailAwardContractDetailId, contractDetail.ContractUniqueIdentifier, contractDetail.SupplierCode, contractDetail.ContractValue, contractDetail.ContractBaseState));
-			DocumentDataContract document = DocumentsServiceClient.Documents.Single(d => d.Id == Assert.Single(TenderingServiceClient.AwardContractDetailDocuments[contractDetail.Id]));
+			Assert.Equal(
+				(awardDetail.Id, "AWD-1-C2", "BUILDER", 150000m, ProcurementContractStateDataContract.Signed),
+				(contractDetail.AwardDetailAwardContractDetailId, contractDetail.ContractUniqueIdentifier, contractDetail.SupplierCode, contractDetail.ContractValue, contractDetail.ContractBaseState));
+			var documentId = Assert.Single(TenderingServiceClient.AwardContractDetailDocuments[contractDetail.Id]);
+			DocumentDataContract document = DocumentsServiceClient.Documents.Single(d => d.Id == documentId);
 			Assert.Equal(("contract.pdf", DocumentStateDataContract.Loaded), (document.Name, document.State));
 			// The document is reached through the single id listed for the contract detail, and
 			// its archived bytes must equal the copy stored under the public community documents
@@ -42,12 +48,14 @@
 
 			// A repeat dispatch must not add a second award detail; the contract detail is
 			// replaced, shown by a new id that keeps the same award link and contract identifier.
-			Assert.True(Dispatch.Send(item).Single().Success);
+			Assert.True(Dispatch.Send(item).Single().Success, "The repeat dispatch of AWD-1 did not succeed.");
 
 			Assert.Single(TenderingServiceClient.AwardDetails, d => d.RequestUniqueIdentifier == "AWD-1-REQ");
 			AwardContractDetailDataContract replacement = Assert.Single(ContractDetails("AWD-1"));
 			Assert.NotEqual(contractDetail.Id, replacement.Id);
-			Assert.Equal((awardDetail.Id, "AWD-1-C2"), (replacement.AwardDetailAwardContractDetailId, replacement.ContractUniqueIdentifier));
+			Assert.Equal(
+				(awardDetail.Id, "AWD-1-C2"),
+				(replacement.AwardDetailAwardContractDetailId, replacement.ContractUniqueIdentifier));
 		}
 
 		[Fact]
@@ -58,7 +66,7 @@
 			// skip award recording, while the send itself still succeeds.
 			amendment.Details.RemoveAll(d => d.TargetFieldName == RequestAmendmentDetailFieldTypeEnum.ProcedureRequest_IsPublic);
 
-			Assert.True(Dispatch.Send(item).Single().Success);
+			Assert.True(Dispatch.Send(item).Single().Success, "The dispatch of AWD-2 without the publicity detail did not succeed.");
 
 			Assert.DoesNotContain(TenderingServiceClient.AwardDetails, d => d.RequestUniqueIdentifier == "AWD-2-REQ");
 			Assert.Empty(ContractDetails("AWD-2"));
